A VariableDataItem records how a variable should be handled when communication is released, but it only exposes the raw values. Every decision built on them, such as whether the item is read-only online or offline, whether it carries a release value, and whether the online variable gets locked or unlocked, is spelled out again as enum comparisons in the business object. Those rules are easy to get subtly wrong when copied. The item should answer these questions itself, with the same results the current conditions give. It should also guarantee that its recorded values cannot change after construction.

Today the class is a small value holder. The constructor stores a variable id, an optional release value, an enumReadOnlyHandling and the initial online CWBaseDefinitions.HANDLING. Four getters hand these back unchanged. The field comment promises that the values never change because there are no setters. Nothing in the type enforces that, so any later method inside the class could still assign them.

The business object that keeps these items in m_ResetReleaseCommunicationList makes all of its decisions from raw comparisons. It tests ReadonlyHandling against ReadOnlyOnline, ReadOnlyOffline and ReadWrite in several spots. It checks ReleaseCommunicationValue against null. It locks the online variable when ReadonlyHandling is not ReadWrite and InitialOnlineHandling is not HANDLING_READ_WRITE, together with its own m_SupportOnlineVariables switch. It sets the online variable back to read-write when ReadonlyHandling is neither ReadWrite nor ReadOnlyOffline. These rules describe the item and not the business object, yet they live outside it and are repeated. That is the gap I want to close.

The plan is to give the item named, read-only answers to these questions. IsReadWrite, IsReadOnlyOnline and IsReadOnlyOffline cover the three handlings that are compared today. HasReleaseCommunicationValue says whether a value is to be written. In a new region, LocksOnlineVariable and UnlocksOnlineVariable express the two compound rules about the online dataset. Each one mirrors the existing condition exactly. LocksOnlineVariable is true when the handling is not ReadWrite and the initial online handling is not CWBaseDefinitions.HANDLING.HANDLING_READ_WRITE. UnlocksOnlineVariable is true when the handling is neither ReadWrite nor ReadOnlyOffline. I assume HANDLING_READ_WRITE is a member of the same enum that InitialOnlineHandling returns, because the business object already compares the two directly.

I keep the m_SupportOnlineVariables switch out of LocksOnlineVariable. That flag belongs to the business object, not to the item, so the caller still combines it. The doc comment says so, because otherwise the property name would overstate what it decides alone.

There is an alternative the code itself suggests: a method that takes the dataset and returns the target HANDLING directly. That would pull the business object's sequencing, and its DATASET type, into this class. I cannot state those write-dataset transitions precisely from the item alone. Plain predicates that restate the existing conditions are safer and carry no new behaviour.

The two online rules are not symmetric. Locking also looks at InitialOnlineHandling, while unlocking does not. I keep that difference as it stands and do not "fix" it. If I aligned them, an item built with ReadOnlyOnline and HANDLING_READ_WRITE would stop being unlocked, and that would change behaviour nobody asked to change. UnlocksOnlineVariable is written as "not ReadWrite and not ReadOnlyOffline" rather than "is ReadOnlyOnline". That way it still matches the existing condition even if the enum probably holds, or later gains, further values.

The new answers are derived, so they must give the same result each time the business object consults the same item. That is why I make the four fields readonly and reword the field comment so it no longer relies on convention. Keeping the ReadWrite initializer on m_ReadonlyHandling is still legal for a readonly field, because the constructor may assign it again. The comment saying the constructor always overwrites that default stays true. The class summary gets a sentence saying that the item now also answers how its handling applies to the write and online datasets. Dispose already touches no field, so readonly does not conflict with it.

Nothing existing is renamed or altered. The four getters and the internal constructor keep their signatures, so every current use in the business object compiles and behaves as before. The new members are additions the business object can adopt step by step.

Two examples. An item built with id 7, value 5, ReadOnlyOnline and HANDLING_READONLY today only yields those raw values. With the new members it also reports IsReadOnlyOnline true, IsReadWrite and IsReadOnlyOffline false, HasReleaseCommunicationValue true, LocksOnlineVariable true and UnlocksOnlineVariable true. An item with id 3, a null value, ReadOnlyOffline and HANDLING_READ_WRITE reports IsReadOnlyOffline true, HasReleaseCommunicationValue false, LocksOnlineVariable false and UnlocksOnlineVariable false. Its getters return exactly what they return now.

A test should build items for every handling combined with both a read-write and a read-only initial online handling, and with both a null and a non-null value. It should check each predicate against the caller's current boolean expression, evaluated on the same inputs. It should also pin down the asymmetric case above, ReadOnlyOnline with HANDLING_READ_WRITE, which must give LocksOnlineVariable false and UnlocksOnlineVariable true.

@@ -4,23 +4,25 @@
     /// <summary>
     /// Represents a datatype based on the CW4 datatype. CW4 datatype is only able to 
     /// handle one datatype so this class ables to handle multiple datatypes.
+    /// It also answers how its read-only handling applies to the write and online
+    /// datasets, so those rules are not restated by every user of the item.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class VariableDataItem : BaseClass
     {
 
         /// <summary>
-        /// These fields have no setters, so a VariableDataItem keeps its constructor values for its
-        /// whole lifetime.
+        /// These fields are readonly and have no setters, so a VariableDataItem keeps its constructor
+        /// values for its whole lifetime and the handling rules below always give the same answer.
         /// </summary>
-        private int m_VariableId;
-        private object m_ReleaseCommunicationValue;
+        private readonly int m_VariableId;
+        private readonly object m_ReleaseCommunicationValue;
 
-        private CWBaseDefinitions.HANDLING m_InitialOnlineHandling;
+        private readonly CWBaseDefinitions.HANDLING m_InitialOnlineHandling;
         /// <summary>
         /// The only constructor always overwrites this ReadWrite default with its argument.
         /// </summary>
-        private enumReadOnlyHandling m_ReadonlyHandling = enumReadOnlyHandling.ReadWrite;
+        private readonly enumReadOnlyHandling m_ReadonlyHandling = enumReadOnlyHandling.ReadWrite;
 
         #region Constructors
         /// <summary>
@@ -68,14 +70,63 @@
         public object ReleaseCommunicationValue { get { return m_ReleaseCommunicationValue; } }
 
         /// <summary>
+        /// True when a value is to be written into the variable.
+        /// </summary>
+        public bool HasReleaseCommunicationValue { get { return m_ReleaseCommunicationValue != null; } }
+
+        /// <summary>
         /// This holds the handling given at construction, whatever the default above says.
         /// </summary>
         public enumReadOnlyHandling ReadonlyHandling { get { return m_ReadonlyHandling; } }
+
+        /// <summary>
+        /// True when the variable is not restricted at all.
+        /// </summary>
+        public bool IsReadWrite { get { return m_ReadonlyHandling == enumReadOnlyHandling.ReadWrite; } }
+
+        /// <summary>
+        /// True when the variable is read-only while online.
+        /// </summary>
+        public bool IsReadOnlyOnline { get { return m_ReadonlyHandling == enumReadOnlyHandling.ReadOnlyOnline; } }
+
+        /// <summary>
+        /// True when the variable is read-only while offline.
+        /// </summary>
+        public bool IsReadOnlyOffline { get { return m_ReadonlyHandling == enumReadOnlyHandling.ReadOnlyOffline; } }
 
         /// <summary>
         /// V112
         /// </summary>
         public CWBaseDefinitions.HANDLING InitialOnlineHandling { get { return m_InitialOnlineHandling; } }
         #endregion
+
+        #region Handling Rules
+        /// <summary>
+        /// True when the online variable is to be set read-only: the item is not ReadWrite and
+        /// the online variable did not start as read-write. Whether online variables are
+        /// supported at all is still decided by the owner of the item.
+        /// </summary>
+        public bool LocksOnlineVariable
+        {
+            get
+            {
+                return m_ReadonlyHandling != enumReadOnlyHandling.ReadWrite
+                    && m_InitialOnlineHandling != CWBaseDefinitions.HANDLING.HANDLING_READ_WRITE;
+            }
+        }
+
+        /// <summary>
+        /// True when the online variable is to be set back to read-write: the item is neither
+        /// ReadWrite nor ReadOnlyOffline. The initial online handling is not considered here.
+        /// </summary>
+        public bool UnlocksOnlineVariable
+        {
+            get
+            {
+                return m_ReadonlyHandling != enumReadOnlyHandling.ReadWrite
+                    && m_ReadonlyHandling != enumReadOnlyHandling.ReadOnlyOffline;
+            }
+        }
+        #endregion
     }
 }
